The net activity footers on the category general ledger summary only work under narrow conditions. The credit footer shows the right amount only if the debit footer has just been calculated for the same group; otherwise it shows zero or the credit of another group. Both totals also assume exactly one level of subgroups between the footer's group and the rows. Each footer should total its own group by itself, in any calculation order, and should accept rows directly in the group or nested at any depth. Reports grouped as today should keep their debit and credit figures.

The debit footer handler does all the arithmetic for both columns. It clears two private fields, loops over the items of the group it is given, casts each one to CollectionViewGroup, casts each item of that to a summary row, and adds the row's debit and credit to the fields. It then formats the debit field as currency. The credit handler does nothing with its own event arguments except write the output: it formats whatever the credit field happens to hold.

That leaves the credit footer with a hidden precondition, which the comments at the top of the source spell out as a rule about order. The rule is not enforced anywhere in these handlers. If the credit footer is evaluated first, it prints zero as currency. If it is evaluated after the debit footer of a different group, it prints that group's credit, which is worse because the figure looks plausible.

The second restriction is the fixed depth. The outer cast requires every direct item of the footer's group to be a group itself, and the inner cast requires every item below that to be a row. A footer on a group that holds rows directly fails with an invalid cast on the first row, and so does one with an extra level of grouping, where the inner cast meets a group. Neither arrangement is strange for a summary report, and the sums themselves do not depend on the depth at all.

Take a group with one subgroup holding two rows: debit 100 with no credit, and debit 40 with credit 25. Today, debit first gives 140.00 and then 25.00 in the credit footer, with the culture's currency symbol. Credit first on a fresh view gives 0.00 instead. With each handler summing its own column, the results are 140.00 and 25.00 whichever one runs first, and a later group cannot inherit either number.

Now put the same two rows directly in the footer's group. The present loop tries to turn the first row into a CollectionViewGroup and throws InvalidCastException before any output is set. Under the new behaviour an item that is not a group is treated as a row, so the footers again show 140.00 and 25.00. Wrapping the rows in two levels of subgroups gives the same pair, because a group found inside a group is simply summed in turn.

I considered keeping the shared fields and having the credit handler run the same calculation before reading them. That would cure the ordering, but it would keep mutable state on the view whose only purpose is to carry a value between two handlers. A single recursive sum that takes the items and a choice of amount removes the need for that state. Each handler becomes one statement, and the two columns cannot drift apart in how they walk the tree. The fields can then go; they are private, so no other class can depend on them, though the markup half of this partial class is worth a quick look.

The price is that the rows are walked once per footer rather than once for both. The work is a plain addition per row over items already in memory, so I accept that in exchange for independence. Holding on to totals between the handlers would bring back the question of which group they belong to.

The helper should accept the items as a plain IEnumerable, because the handlers only ever enumerate them; that needs the System.Collections import. The row cast stays a hard cast on purpose. Something that is neither a group nor a summary row still raises an error, as it does now, instead of being quietly left out of a ledger total. An empty group still totals zero, and there is still no rounding before the currency format is applied.

The one assumption I want to check is that the credit footer's event arguments carry the same group as the debit footer beside it. Both handlers take the same argument type, so it probably holds, but the credit handler has never read its group until now. Nothing changes in how the view is consumed: the workspace view model uses this view as a type argument, and the class name and base class stay as they are. The comments describing the shared totals and the required order become false and have to be rewritten along with the behaviour.

Tests should pin down the order first: calculate credit before debit for one group, then alternate between two groups with different credits, and expect each footer to match its own group. Then the depth: the same rows placed directly, under one level and under two levels should give identical text. A mixed group, with one row beside a subgroup, is a useful extra case, since both branches contribute to the same sum. Expected strings should be formatted with the current culture rather than a hard-coded symbol.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a general ledger summary report grouped by category. It shows the date range,
  * fills a debit and a credit net activity footer, and opens account, transaction or category
- * windows on drilldown. The two footer handlers share _totalDebit and _totalCredit, but only the
- * debit handler computes them. The debit footer must therefore be calculated before the credit
- * footer, or the credit text will not match the same group.
+ * windows on drilldown. Each footer handler totals its own column from the group it is given, so
+ * the footers can be calculated in any order and for any depth of grouping.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Categories;
@@ -31,13 +31,6 @@
     public partial class CategoriesGeneralLedgerSummaryView : ReportView
     {
         /// <summary>
-        /// Both totals are rebuilt by totalNetActivityDebit_Calc and read by
-        /// totalNetActivityCredit_Calc.
-        /// </summary>
-        private decimal _totalDebit = 0;
-        private decimal _totalCredit = 0;
-
-        /// <summary>
         /// Returns null when the base view model is of another type, which makes
         /// SetBaseReportFields skip all of its work.
         /// </summary>
@@ -67,36 +60,44 @@
         }
 
         /// <summary>
-        /// Prints whatever credit total the last debit footer call left, or zero formatted as
-        /// currency if none has run yet.
+        /// Prints the credit total of the footer's own group, whether or not the debit footer has
+        /// been calculated.
         /// </summary>
         void totalNetActivityCredit_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            e.CalculationOutput = _totalCredit.ToString("c");
-        }
-
-        /// <summary>
-        /// Walks two levels: each item of e.Group is a CollectionViewGroup whose items are summary
-        /// rows, and every row's debit and credit are summed without rounding. For example, rows
-        /// with debits of 100 and 40 and a credit of 25 give 140.00 and 25.00.
+            e.CalculationOutput = SumNetActivity(e.Group.Items, row => row.credit).ToString("c");
+        }
+
+        /// <summary>
+        /// Prints the debit total of the footer's own group. For example, rows with debits of 100
+        /// and 40 and a credit of 25 give 140.00 here and 25.00 in the credit footer.
         /// </summary>
         void totalNetActivityDebit_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            var testGroup = e.Group;
-            // Both totals are cleared first so that a footer call does not add onto an earlier
-            // group.
-            _totalDebit = 0;
-            _totalCredit = 0;
-            foreach (var item in testGroup.Items)
-            {
-                foreach (var group in ((CollectionViewGroup)item).Items)
-                {
-                    _totalDebit += ((RFCategoriesGeneralLedgerSummaryDataModel)group).debit;
-                    _totalCredit += ((RFCategoriesGeneralLedgerSummaryDataModel)group).credit;
-                }
-                
-            }
-            e.CalculationOutput = _totalDebit.ToString("c");
+            e.CalculationOutput = SumNetActivity(e.Group.Items, row => row.debit).ToString("c");
+        }
+
+        /// <summary>
+        /// Sums one amount over all summary rows in the items, without rounding. An item that is a
+        /// CollectionViewGroup is summed in turn, so rows may sit directly in the footer's group or
+        /// at any depth below it. Any other item must be a summary row.
+        /// </summary>
+        private static decimal SumNetActivity(IEnumerable items, Func<RFCategoriesGeneralLedgerSummaryDataModel, decimal> amount)
+        {
+            decimal total = 0;
+            foreach (var item in items)
+            {
+                var subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    total += SumNetActivity(subGroup.Items, amount);
+                }
+                else
+                {
+                    total += amount((RFCategoriesGeneralLedgerSummaryDataModel)item);
+                }
+            }
+            return total;
         }
      
         /// <summary>
